Cards can end up pointing at things that are not there, and the wallet offers little help with it. Updating a card accepts a missing category or shortcut target, removing a card with its shortcuts leaves shortcuts to those shortcuts behind, and validation covers one card and stops at its first problem. We want updates to refuse newly set broken links, removal to take the whole chain, and a way to check all cards at once, even while locked, and to repair broken links into a chosen category. A shortcut leading back to itself should count as broken too, including when a single card is validated.

A card carries two references to other things in the wallet: its category, and, for a shortcut, the card it points to. The present code guards these references unevenly. Add refuses a category that does not exist and a shortcut whose target is missing. Update only confirms that the card's own id is known, then seals the card and stores a clone of its record. So a reference that Add would reject can get in through a later update.

Removal has a gap of its own. With removeShortcuts set, Remove deletes the cards GetAllShortcutsWithSourceCardId returns and then the card itself. That lookup matches only records whose ShortcutSource equals the given id, so it goes one level deep. Nothing in Add stops a shortcut from pointing at another shortcut, since it only asks whether the target id exists. A second-level shortcut therefore survives with a target that has just been deleted.

Take card 5, a shortcut 8 to 5, and a shortcut 9 to 8. Today Remove(5, true) finds 8, deletes it, deletes 5, and leaves 9 pointing at 8, which is gone. ValidateCard on 9 then throws "The card the shortcut points to does not exist." With the new removal, 5 goes first, the lookup for 5 yields 8, the lookup for 8 yields 9, and all three are gone. I use a queue for this, and because each card is deleted before its shortcuts are looked up, a ring of shortcuts cannot keep the loop going.

Remove with removeShortcuts false must stay exactly as it is: it deletes the one id and nothing else. The main form already gathers the shortcuts itself and then removes the card with false, so that path must not start deleting more. I also keep the case where the id itself is already absent but shortcuts to it remain: today those shortcuts are deleted when the flag is true, and the queue does the same, because it looks for shortcuts whether or not the deletion found a card.

For Update I do not simply run Add's checks. A wallet may already hold a card whose category or target is missing, and someone fixing the name or notes of such a card must still be able to save it. So the check compares with the stored record and objects only to a reference that is being changed. If stored card 12 is in category 3 and comes back with category 77, which does not exist, it is stored today and is refused under the new check. If card 12 already sat in the missing 77 and only its name changed, the update still goes through.

This comparison relies on the card in the caller's hands having its own record, separate from the stored one. Add and Update both store clones, which points that way; cards read back from the wallet probably behave the same, but that should be confirmed. If a card did share the stored record, the check would see no difference and Update would simply behave as it does now, so the failure is mild.

Update can also create something Add cannot: a shortcut that leads back to itself. A card being added has no id yet that an existing shortcut could rightly point to, whereas an existing shortcut can be redirected at itself or at a shortcut that leads to it. So I walk the chain from the new target and refuse when it reaches the card's own id. The walk remembers the ids it has visited, because old data may contain a ring further along that does not include the card in question, and without that memory it would never end.

The check of stored cards needs a result richer than an exception. ValidateCard today tests contents, category, target and kind in that order and throws at the first failure, so a damaged card in a missing category only ever mentions the damage. I collect the problems of one record as a set of flags, have ValidateCard throw the text of the first one in the same order, and let the check over all cards return the full set by card id. The existing message texts stay word for word. The one new outcome for ValidateCard is the looping shortcut, which passes today because its target does exist.

The need for a check over everything is clear from RawAdd, whose own comment says that nothing is checked and no password is needed. The converter adds its cards that way. Tightening RawAdd would be the wrong answer, since a converter may well add a shortcut before the card it points to. It makes more sense to leave it open and let the caller ask afterwards what does not fit together.

The password matters here. ValidateCard reads wallet.Key for the contents test, and I keep that. The check over all cards, however, should be useful on a locked wallet, because categories, targets and kinds are readable without a key. It therefore tests contents only when the wallet is unlocked, and the comment says so, so that an empty result from a locked wallet is not taken as proof that the payloads are sound.

Repair covers only the references, since damaged contents cannot be invented again and an unknown kind may come from a newer program. A shortcut with no target, or one in a ring, has nothing to show, so it is removed along with any shortcuts that lead to it. A card whose category is missing still has its contents, so it moves to the category the caller chooses. I do the removals first, so that a dead shortcut is not moved and then deleted, and counted twice. The chosen category is verified before anything changes.

As an example, suppose category 1 exists, card 12 is in the missing category 77, and shortcut 9 points to the missing card 8. The check gives CategoryMissing for 12 and ShortcutSourceMissing for 9. Repairing into category 1 deletes 9, puts 12 in category 1 and returns 2; a second run returns 0. Moving does not rename, so two cards in category 1 may share a name, which Add does not forbid either. A card object opened before the repair still carries category 77, and saving it afterwards is refused, so callers should fetch cards again once they have repaired.

I considered sharing one category test between adding and validating, but Add asks wallet.Categories.Contains while ValidateCard looks in the model's dictionary. They probably agree, yet I see no need to depend on it: the check for adds and updates keeps the first form, and the check of stored cards, together with the repair, keeps the second. That way a repaired card is certain to pass the same category test that flagged it.

Tests should pin down the chain 5, 8, 9 with the flag on and off, a two-card ring being removed and reported, and a shortcut pointing into a ring without being part of it: it is not flagged itself, but goes when the ring is repaired. For updates, they should cover a changed missing category being refused, an unchanged missing one being accepted, and a shortcut redirected to itself. For the check of everything, one card with both damaged contents and a missing category should show both flags when unlocked and only the category when locked, while ValidateCard on it still says "The card contents are damaged."

@@ -1,9 +1,10 @@
 /*
  * The cards of a wallet: listing (all, by category, shortcuts of a card, search), lookup by name,
  * adding (with a new id, or with a given id and a raw payload for the converter), updating and
- * removing, pasting from the clipboard, integrity checks, the emergency reset card, and the
- * wallet-wide card display settings that override each card's own when set. Adds and updates
- * check the space limits: one card, all cards together, and the whole wallet.
+ * removing, pasting from the clipboard, integrity checks of one card or all of them, repair of
+ * broken links, the emergency reset card, and the wallet-wide card display settings that override
+ * each card's own when set. Adds and updates check the space limits (one card, all cards
+ * together, and the whole wallet) and that a category or shortcut target they set is there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace DBWalletDotNet
 {
+    /// <summary>What is wrong with a stored card; several problems can hold at once.</summary>
+    [Flags]
+    public enum CardProblems
+    {
+        None = 0,
+        /// <summary>The payload or an embedded file is damaged.</summary>
+        Damaged = 1,
+        /// <summary>The category of the card does not exist.</summary>
+        CategoryMissing = 2,
+        /// <summary>The card a shortcut points to does not exist.</summary>
+        ShortcutSourceMissing = 4,
+        /// <summary>The shortcut leads back to itself, directly or through other shortcuts.</summary>
+        ShortcutLoop = 8,
+        /// <summary>The card is of an unknown kind.</summary>
+        UnknownKind = 16
+    }
+
     /// <summary>The cards of a wallet and the wallet-wide card display settings.</summary>
     public class Cards
     {
@@ -39,10 +57,26 @@
             return ByName(Model.Cards.Values.Where(c => c.CategoryId == categoryId));
         }
 
-        /// <summary>The shortcuts that point to a card.</summary>
+        /// <summary>The shortcuts that point straight to a card, without the shortcuts to those.</summary>
         public IdList GetAllShortcutsWithSourceCardId(long cardId)
         {
             return ByName(Model.Cards.Values.Where(c => c.Type == (int)CardKind.Shortcut && c.ShortcutSource == cardId));
+        }
+
+        /// <summary>True when following shortcuts from the card start arrives at the card id.</summary>
+        private bool LeadsTo(long start, long id)
+        {
+            var seen = new HashSet<long>();
+            long at = start;
+            while (seen.Add(at))
+            {
+                if (at == id)
+                    return true;
+                if (!Model.Cards.TryGetValue(at, out var c) || c.Type != (int)CardKind.Shortcut)
+                    return false;
+                at = c.ShortcutSource;
+            }
+            return false;
         }
 
         private static IdList ByName(IEnumerable<CardRecord> cards)
@@ -119,10 +153,7 @@
                 throw new ArgumentNullException(nameof(card));
             var m = Model;
             _ = wallet.Key;
-            if (!wallet.Categories.Contains(card.CategoryId))
-                throw new DBWalletException("The category of the card does not exist.");
-            if (card.IsShortcut && !m.Cards.ContainsKey(card.ShortcutSourceCardId))
-                throw new DBWalletException("The card the shortcut points to does not exist.");
+            CheckLinks(card, null);
             if (!card.IsShortcut && !card.HasPayload && card.record.Payload == null)
                 card.payloadChanged = true;
             card.Seal(wallet);
@@ -135,7 +166,10 @@
             card.owner = wallet;
         }
 
-        /// <summary>Adds a card under a given id with its payload as it is; no password needed, nothing checked.</summary>
+        /// <summary>
+        /// Adds a card under a given id with its payload as it is; no password needed, nothing
+        /// checked. FindProblems tells afterwards what does not fit together.
+        /// </summary>
         public void RawAdd(Card card, long id)
         {
             var m = Model;
@@ -145,16 +179,36 @@
             card.owner = wallet;
         }
 
-        /// <summary>Writes a changed card back: metadata, payload (encrypted again if changed) and attachments.</summary>
+        /// <summary>
+        /// Writes a changed card back: metadata, payload (encrypted again if changed) and attachments.
+        /// A changed category or shortcut target must exist; one that was already missing is let be.
+        /// </summary>
         public void Update(Card card)
         {
             if (card == null)
                 throw new ArgumentNullException(nameof(card));
-            if (!Model.Cards.ContainsKey(card.Id))
+            if (!Model.Cards.TryGetValue(card.Id, out var old))
                 throw new KeyNotFoundException("There is no card with id " + card.Id + ".");
+            CheckLinks(card, old);
             card.Seal(wallet);
             card.owner = wallet;
             Store(card.record.Clone(), false);
+        }
+
+        /// <summary>Throws when a link of the card that differs from the old record (null = new card) is broken.</summary>
+        private void CheckLinks(Card card, CardRecord old)
+        {
+            if (old?.CategoryId != card.CategoryId && !wallet.Categories.Contains(card.CategoryId))
+                throw new DBWalletException(TextOf(CardProblems.CategoryMissing));
+            if (!card.IsShortcut)
+                return;
+            long source = card.ShortcutSourceCardId;
+            if (old != null && old.Type == (int)CardKind.Shortcut && old.ShortcutSource == source)
+                return;
+            if (!Model.Cards.ContainsKey(source))
+                throw new DBWalletException(TextOf(CardProblems.ShortcutSourceMissing));
+            if (old != null && LeadsTo(source, old.Id))
+                throw new DBWalletException(TextOf(CardProblems.ShortcutLoop));
         }
 
         /// <summary>Puts a record in the model after the space checks.</summary>
@@ -178,14 +232,33 @@
             }
         }
 
-        /// <summary>Removes a card and its attachments; with removeShortcuts also the shortcuts to it.</summary>
+        /// <summary>
+        /// Removes a card and its attachments; with removeShortcuts also the shortcuts to it, the
+        /// shortcuts to those, and so on.
+        /// </summary>
         public void Remove(long id, bool removeShortcuts)
         {
-            var m = Model;
             if (removeShortcuts)
-                foreach (long s in GetAllShortcutsWithSourceCardId(id))
-                    m.Cards.Remove(s);
-            m.Cards.Remove(id);
+                RemoveWithShortcuts(id);
+            else
+                Model.Cards.Remove(id);
+        }
+
+        /// <summary>Removes a card and every shortcut that leads to it; returns how many cards went.</summary>
+        private int RemoveWithShortcuts(long id)
+        {
+            int removed = 0;
+            var pending = new Queue<long>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                long next = pending.Dequeue();
+                if (Model.Cards.Remove(next))
+                    removed++;
+                foreach (long s in GetAllShortcutsWithSourceCardId(next))
+                    pending.Enqueue(s);
+            }
+            return removed;
         }
 
         /// <summary>Adds the card on the clipboard to a category; its new id, or 0 when the clipboard holds no card.</summary>
@@ -204,20 +277,93 @@
             }
         }
 
-        /// <summary>Checks a card: payload and embedded files intact, category and shortcut target present.</summary>
+        /// <summary>
+        /// Checks a card: payload and embedded files intact, category and shortcut target present,
+        /// no shortcut back to itself. Throws for the first problem.
+        /// </summary>
         public void ValidateCard(Card card)
         {
+            if (!Model.Cards.TryGetValue(card.Id, out var stored))
+                throw new DBWalletException("The card is not in the wallet.");
+            var problems = ProblemsOf(stored, true);
+            if (problems != CardProblems.None)
+                throw new DBWalletException(TextOf(problems));
+        }
+
+        /// <summary>
+        /// Checks every card; the problems by card id, sound cards left out. While the wallet is
+        /// locked the contents are not checked, only category, shortcut target and kind.
+        /// </summary>
+        public IDictionary<long, CardProblems> FindProblems()
+        {
+            bool withContents = wallet.IsUnlocked;
+            var found = new SortedDictionary<long, CardProblems>();
+            foreach (var c in Model.Cards.Values)
+            {
+                var problems = ProblemsOf(c, withContents);
+                if (problems != CardProblems.None)
+                    found[c.Id] = problems;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Mends the links of all cards: shortcuts that lead nowhere or back to themselves are
+        /// removed, with the shortcuts to them, and cards without a category go to the given one.
+        /// Needs no password; returns how many cards were removed or moved.
+        /// </summary>
+        public int RepairLinks(long categoryId)
+        {
             var m = Model;
-            if (!m.Cards.TryGetValue(card.Id, out var stored))
-                throw new DBWalletException("The card is not in the wallet.");
-            if (!Wallet.IsCardIntact(stored, wallet.Key))
-                throw new DBWalletException("The card contents are damaged.");
+            if (!m.Categories.ContainsKey(categoryId))
+                throw new DBWalletException("The category to move cards to does not exist.");
+            int changed = 0;
+            var dead = CardProblems.ShortcutSourceMissing | CardProblems.ShortcutLoop;
+            foreach (var c in m.Cards.Values.Where(r => (ProblemsOf(r, false) & dead) != 0).ToList())
+                changed += RemoveWithShortcuts(c.Id);
+            foreach (var c in m.Cards.Values.Where(r => !m.Categories.ContainsKey(r.CategoryId)).ToList())
+            {
+                var moved = c.Clone();
+                moved.CategoryId = categoryId;
+                m.Cards[c.Id] = moved;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>All problems of a stored card; the contents are checked only when asked, with the key.</summary>
+        private CardProblems ProblemsOf(CardRecord stored, bool withContents)
+        {
+            var m = Model;
+            var found = CardProblems.None;
+            if (withContents && !Wallet.IsCardIntact(stored, wallet.Key))
+                found |= CardProblems.Damaged;
             if (!m.Categories.ContainsKey(stored.CategoryId))
-                throw new DBWalletException("The category of the card does not exist.");
-            if (stored.Type == (int)CardKind.Shortcut && !m.Cards.ContainsKey(stored.ShortcutSource))
-                throw new DBWalletException("The card the shortcut points to does not exist.");
+                found |= CardProblems.CategoryMissing;
+            if (stored.Type == (int)CardKind.Shortcut)
+            {
+                if (!m.Cards.ContainsKey(stored.ShortcutSource))
+                    found |= CardProblems.ShortcutSourceMissing;
+                else if (LeadsTo(stored.ShortcutSource, stored.Id))
+                    found |= CardProblems.ShortcutLoop;
+            }
             if (!Enum.IsDefined(typeof(CardKind), stored.Type))
-                throw new DBWalletException("The card is of an unknown kind.");
+                found |= CardProblems.UnknownKind;
+            return found;
+        }
+
+        /// <summary>The message for the first of the problems.</summary>
+        private static string TextOf(CardProblems problems)
+        {
+            if ((problems & CardProblems.Damaged) != 0)
+                return "The card contents are damaged.";
+            if ((problems & CardProblems.CategoryMissing) != 0)
+                return "The category of the card does not exist.";
+            if ((problems & CardProblems.ShortcutSourceMissing) != 0)
+                return "The card the shortcut points to does not exist.";
+            if ((problems & CardProblems.ShortcutLoop) != 0)
+                return "The shortcut leads back to itself.";
+            return "The card is of an unknown kind.";
         }
 
         /// <summary>The emergency reset card; 0 when there is none. Works while locked.</summary>
